Client reminder settings are looked up by message level, and nothing stops two entries from sharing a level. When they do, only the first entry is ever consulted. A key stored only in a later entry reads as if it had never been set, so the user silently gets the default reminder behaviour.

A read should find a value held by any entry of the level, with earlier entries still winning when several hold one. A write, including one that blanks a value, must be what the next read sees. Levels with a single entry, or none, must behave as they do now.

All four accessors start the same way: they take the first entry whose MsgLevel matches and work only with that one. The class comment states the rule openly, saying that the first one is used when two entries share a level. That is sound as long as a level has one entry, but the collection is a plain List with settable levels on its items, so Add, AddRange or a loaded settings object can produce a second entry for a level without anything objecting.

The trouble is that the first match is chosen before the key is looked at. Suppose the list holds entry A for level 2 with "Popup" set to "1", and entry B, also level 2, with "Sound" set to "1". GetKeyStringValue(2, "Sound") picks A, asks it for "Sound" and returns whatever A says about a key it does not have, probably null. B is never asked. The comment on that getter says the helper treats null as empty and turns to the defaults, so the stored value is replaced by a default with no sign that anything went wrong.

I know that UserMessageRemindSetting reads through GetKeyStringValue with a level and a key, so this is the path where a user would feel it. The typed getter has the same flaw and a worse outcome: its own comment says it does not fall back to the default setting, so a bool stored as true in B most likely comes back as false.

The read side therefore has to pick the entry by level and key together. Among the entries of the level, I want the first whose string value for the key is not empty, and if none qualifies, the first entry of the level. With A and B above, the "Sound" read now lands on B and returns "1", while "Popup" still lands on A. Falling back to the first entry matters, because it keeps the answer for a key nobody holds exactly what that entry gives today, whether that is null, an empty string or a converted default.

I treat both null and the empty string as "no value here". What an entry returns for an absent key is decided in its base class, and testing for both means I do not depend on which of the two it is. It also fits the way the string getter's null is already treated as empty. A stored "False" or "0" is a non-empty string, so an explicit off setting in the first entry still wins over a later entry. The one visible cost is that an empty string saved in an earlier entry no longer hides a real value further down, which is the intended reading of "any entry of the level".

Changing only the reads would open a new hole on the write side. If SetKeyStringValue(2, "Sound", "") went to A alone, the next read would skip A as empty and return the old "1" from B, so a setting could not be blanked. Writing only to the entry that currently answers has the same weakness once a third entry holds the key. Writing the value to every entry of the level closes this: after the call they all agree, so the next read returns what was just written. For a non-empty value the first entry alone would be enough, but one rule for both cases is easier to trust.

I considered merging duplicates into one entry, either on read or on write. A read that alters the list is a surprise, and removing entries could pull objects from under code that holds a reference to them. Folding two entries together would also mean handling their Items stores directly, where the accessors so far only go through the entry's own get and set methods. Writing to all of them leaves the number and order of entries alone. The price is that a duplicated level may carry the same key more than once, which is harmless to a reader that takes the first value.

Both setters also repeat the same block that creates an entry for a new level. Since each now needs the full set of matching entries, I put that in one private helper that returns them and appends a fresh entry when there is none. The first write for a level therefore still adds exactly one entry, and later calls find it. The helper hands back a separate list, so the setters loop over that and not over the collection itself. The getters share a second private helper for the choice by level and key. Public signatures stay as they are, so callers compile unchanged.

For a level with one entry, the choice always ends on that entry, either because it holds the value or through the fallback, and a write touches just that one. For a level with none, the getters still receive null from the lookup and take their existing path. The extra work is a string lookup per entry of the level, and I expect these lists to be short.

Tests should pin the duplicate cases first: a key held only by the second entry is found through both getters, and an earlier non-empty value beats a later one. Then, with the key in the second entry, writing a new value and writing an empty string should each be what the next read reports. Finally, two writes to a fresh level should leave a single entry, and a read for an unknown level should return null from the string getter and default(T) from the typed one. The comments that promise the first entry is used need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Holds client reminder settings keyed by message level. Each MessageSettingClientMini entry
  * inherits its string key and value store from SettingItemCollection. The collection is a List
- * that is searched in order, and when two entries share a level the first one is used. Setters add
- * an entry for a new level on demand, and getters return a default when no entry exists.
+ * that is searched in order. When entries share a level, a read takes the first one with a value for
+ * the key and a write goes to all of them. Setters add an entry for a new level on demand, and
+ * getters return a default when no entry exists.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,12 @@
     {
         /// <summary>
         /// With no entry for the level this returns default(T), for example false for bool, and
-        /// there is no fallback to the default setting.
+        /// there is no fallback to the default setting. When entries share the level, the first one
+        /// with a value for the key answers.
         /// </summary>
         public T GetKeyValue<T>(int msgLevel, string key)
         {
-            MessageSettingClientMini item = this.FirstOrDefault(c => c.MsgLevel == msgLevel);
+            MessageSettingClientMini item = this.FindEntry(msgLevel, key);
             if (item != null)
             {
                 return item.GetKeyValue<T>(key);
@@ -48,11 +50,12 @@
         }
         /// <summary>
         /// Returns null when no entry has this level. The helper treats that null as empty and
-        /// turns to the defaults.
+        /// turns to the defaults. When entries share the level, the first one with a value for the
+        /// key answers.
         /// </summary>
         public string GetKeyStringValue(int msgLevel, string key)
         {
-            MessageSettingClientMini item = this.FirstOrDefault(c => c.MsgLevel == msgLevel);
+            MessageSettingClientMini item = this.FindEntry(msgLevel, key);
             if (item != null)
             {
                 return item.GetKeyStringValue(key);
@@ -61,36 +64,53 @@
         }
         /// <summary>
         /// The first write for a level appends a new entry, so later reads and writes for that
-        /// level find it.
+        /// level find it. Entries that share the level all receive the value.
         /// </summary>
         public void SetKeyValue<T>(int msgLevel, string key, T val)
         {
-            MessageSettingClientMini item = this.FirstOrDefault(c => c.MsgLevel == msgLevel);
-            if (item == null)
+            foreach (MessageSettingClientMini item in this.GetOrAddEntries(msgLevel))
             {
-                item = new MessageSettingClientMini()
+                item.SetKeyValue<T>(key, val);
+            }
+        }
+        /// <summary>
+        /// Stores the string as given, without running ConvertToString. Entries that share the level
+        /// all receive it.
+        /// </summary>
+        public void SetKeyStringValue(int msgLevel, string key, string val)
+        {
+            foreach (MessageSettingClientMini item in this.GetOrAddEntries(msgLevel))
+            {
+                item.SetKeyStringValue(key, val);
+            }
+        }
+        /// <summary>
+        /// Picks the first entry of the level with a non-empty value for the key, or else the first
+        /// entry of the level. Returns null when no entry has this level.
+        /// </summary>
+        private MessageSettingClientMini FindEntry(int msgLevel, string key)
+        {
+            List<MessageSettingClientMini> entries = this.Where(c => c.MsgLevel == msgLevel).ToList();
+            return entries.FirstOrDefault(c => !string.IsNullOrEmpty(c.GetKeyStringValue(key)))
+                ?? entries.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every entry of the level, appending a new one when there is none. Writing to all
+        /// of them keeps an old value in a later entry from showing through a blanked one.
+        /// </summary>
+        private List<MessageSettingClientMini> GetOrAddEntries(int msgLevel)
+        {
+            List<MessageSettingClientMini> entries = this.Where(c => c.MsgLevel == msgLevel).ToList();
+            if (entries.Count == 0)
+            {
+                MessageSettingClientMini item = new MessageSettingClientMini()
                 {
                     MsgLevel = msgLevel
                 };
                 this.Add(item);
+                entries.Add(item);
             }
-            item.SetKeyValue<T>(key, val);
-        }
-        /// <summary>
-        /// Stores the string as given, without running ConvertToString.
-        /// </summary>
-        public void SetKeyStringValue(int msgLevel, string key, string val)
-        {
-            MessageSettingClientMini item = this.FirstOrDefault(c => c.MsgLevel == msgLevel);
-            if (item == null)
-            {
-                item = new MessageSettingClientMini()
-                {
-                    MsgLevel = msgLevel
-                };
-                this.Add(item);
-            }
-            item.SetKeyStringValue(key, val);
+            return entries;
         }
     }
 }
